The category pages of the Menu scene get their tiles from two parallel arrays per page, one of names and one of star costs, written inline in the builder. Nothing checks that the arrays line up, or that each name is one of the categories the title knows. A slip in either only shows up later: as an index error halfway through building, or as a tile whose title has no icon. The comment claiming pages 2 and 3 share their costs is also wrong for Tiere. Each tile's name and cost should be stated together in one place and checked before any scene is built.

Today BuildMenu calls Page three times, each time with two inline arrays: a string array of category names and an int array of star costs. Page walks them side by side with one index. Its own comment says it: sterne needs at least as many entries as kats. The name and the cost of a tile are only tied together by their position in two separate literals on one long line. That is exactly where an insertion or a reorder goes wrong without anyone noticing.

Take a page given eight names but only seven costs. The loop builds seven complete tiles, with bars, texts and locks. On the eighth it creates the tile's object and then throws IndexOutOfRangeException at sterne[i], halfway through BuildMenu. If the cost array is the longer one, the extra costs are silently ignored. If two costs are swapped, nothing fails at all. A tile simply carries the wrong benSterne, and perhaps a lock where there should be none, since the lock depends on sterne[i] > 0.

There is a second gap. The names on the pages are never compared with Kategorien, the array whose order follows KatTitleMngr's switch and its Icons. A tile typed as "Suesigkeiten" builds without complaint and sets kat.type to that string. The title later probably finds no case and no icon for it. Such a typo would only surface when someone plays that category.

The comment above the page 2 call says Promis, Religion, Sport, Tiere and Staedte stand on both pages "with the same star costs". The literals disagree. Tiere costs 7500 on page 2 and 8000 on page 3, while the other four match. I do not know which cost is intended, so I keep both as they are. The comment, though, should state the truth, and it should sit next to the data it describes.

My plan is to move the three pages out of BuildMenu into static tables, Seite1, Seite2 and Seite3. Each is an array of (string Kat, int Sterne) tuples, listed in build order. A tile's name and its cost then stand side by side in one literal. A page with a name but no cost cannot be written any more, and the index arithmetic in Page goes away. Page takes one such array and deconstructs each entry in a foreach. The bars, percent texts and locks are built from the entry exactly as before: same names, same order, same parents. The Pflanzen special case and the lock comment stay untouched. That comment's claim of five locks on page 1, Geschichte through Nahrung, remains true of Seite1.

I considered one table keyed by category, with a single cost per name, and pages listing only names. The code seems to invite that, since five categories repeat. It would force Tiere to one cost, and that changes what the game asks on one of the pages. That is not mine to decide here. Per-page tuples keep today's values exactly. The table's doc comment records the Tiere difference honestly, instead of the false claim.

The second part is a check, run at the top of Register before either scene is added. It first verifies that Kategorien names no category twice; two icon slots with one name would be ambiguous. Then it goes through each page and requires three things of every tile. The category must be in Kategorien. It must not stand twice on the same page, because a click by name only ever reaches the first match. Its cost must not be negative, since a negative cost would neither lock the tile nor mean anything as a price. Any failure throws InvalidOperationException with the category in the message, and a failure on a page also gives the page number. I qualify the exception type with System rather than adding a using for System. The file imports UnityEngine, and the bare System import invites name clashes such as Object or Random later.

Why Register rather than each builder? Register is the one entry point both Program and every GameTest already call. A broken table then fails at once with a clear message. Otherwise the Menu scene would be half built and the failure would be reported from deep inside a scene load. The check is cheap, a few dozen set lookups. Running it each time Register is called, as the tests do, costs nothing worth mentioning.

With the present tables the check passes. Every name on the three pages appears in Kategorien: Comics, Computer, Film, Geschichte, Koerper, Laender, Marken and Nahrung on page 1. Page 2 has Naturwissenschaften, Pflanzen, Promis, Religion, Sport, Tiere and Staedte. Page 3 has Promis, Religion, Sport, Suessigkeiten, Tiere and Staedte. No page repeats a name and no cost is below 0. So Register behaves as it does today for its callers. The scenes come out object for object the same, in the same creation order. That matters, because creation order drives start and update order and the search order of GameObject.Find.

Consider page 1 as an example. Today Page receives the names Comics through Nahrung and the costs 0, 0, 0, 1000, 1500, 2000, 2500, 4000, and it returns five lock objects. Afterwards it receives Seite1, whose entries pair those same names and costs in the same order, and it returns the same five locks. Now suppose someone mistypes page 3's Suessigkeiten as Suesigkeiten. Today that builds a tile of that name with no complaint. Afterwards Register throws "Page 3 has Suesigkeiten, which is not in Kategorien." before any scene exists.

Some things deliberately stay unchecked. Kategorien lists categories that appear on no page, such as Berufe, Fussball or Namen. So I cannot demand that every category has a tile, and the check goes only one way. A category on two pages with different costs is allowed, because Tiere is one today. Nothing in the Main scene changes. The title there still builds one icon per Kategorien entry.

The comment at the page 2 call has to change along with the data. It now says which categories page 2 and page 3 share and points to the tables for their costs. The Page summary is reworded to speak of table entries instead of a category list. The "read side by side" comment goes away, replaced by a line saying each entry carries both values.

A test should pin down the result of the real tables. Page 1 should have five locked icons, page 2 seven and page 3 six, in table order. Every tile's benSterne should equal its table cost, including Tiere at 7500 on Kat2 and 8000 on Kat3. Register should also still succeed when called repeatedly. The failure paths of the check are harder to reach from a test, because the tables are static readonly. Those are best covered by keeping the check's conditions simple enough to read at a glance.

@@ -15,13 +15,65 @@
 	/// <summary>The categories in the order of KatTitleMngr's switch, the order of its Icons.</summary>
 	static readonly string[] Kategorien = { "Berufe", "Comics", "Computer", "DStaedte", "Film", "Fussball", "Geschichte", "Koerper", "Laender", "Marken", "Mode", "Musiker", "Nahrung", "Namen", "Naturwissenschaften", "Pflanzen", "Promis", "Religion", "Sport", "Staedte", "Suessigkeiten", "Tiere" };
 
+	/// <summary>
+	/// The tiles of the three category pages in the order they are built, each with the stars it
+	/// costs. Every name must be one of Kategorien. Promis, Religion, Sport, Tiere and Staedte stand
+	/// on both page 2 and page 3; all but Tiere cost the same there, and Tiere costs 7500 on page 2
+	/// and 8000 on page 3.
+	/// </summary>
+	static readonly (string Kat, int Sterne)[] Seite1 =
+	{
+		("Comics", 0), ("Computer", 0), ("Film", 0), ("Geschichte", 1000),
+		("Koerper", 1500), ("Laender", 2000), ("Marken", 2500), ("Nahrung", 4000),
+	};
+	static readonly (string Kat, int Sterne)[] Seite2 =
+	{
+		("Naturwissenschaften", 5000), ("Pflanzen", 5500), ("Promis", 6000), ("Religion", 6500),
+		("Sport", 7000), ("Tiere", 7500), ("Staedte", 8500),
+	};
+	static readonly (string Kat, int Sterne)[] Seite3 =
+	{
+		("Promis", 6000), ("Religion", 6500), ("Sport", 7000), ("Suessigkeiten", 7500),
+		("Tiere", 8000), ("Staedte", 8500),
+	};
+
 	/// <summary>Registers the scenes in build order: Menu (0), Main (1).</summary>
 	public static void Register()
 	{
+		// The page tables are checked first, so a mistake in them fails here, before either scene
+		// is added.
+		Check();
 		// AddScene drops an entry of the same name before adding, so calling Register again, as
 		// each GameTest does, keeps Menu at index 0 and Main at 1 instead of adding duplicates.
 		Engine.AddScene("Menu", BuildMenu);
 		Engine.AddScene("Main", BuildMain);
+	}
+
+	/// <summary>
+	/// Checks Kategorien and the page tables before a scene is built. A tile whose category is not
+	/// in Kategorien would have no title icon, a name twice on one page leaves a click by name
+	/// reaching only the first, and a cost below 0 neither locks a tile nor makes a price.
+	/// </summary>
+	static void Check()
+	{
+		var bekannt = new HashSet<string>();
+		foreach (var kat in Kategorien)
+			if (!bekannt.Add(kat))
+				throw new System.InvalidOperationException("Kategorien names " + kat + " twice.");
+		var seiten = new[] { Seite1, Seite2, Seite3 };
+		for (int s = 0; s < seiten.Length; s++)
+		{
+			var aufSeite = new HashSet<string>();
+			foreach (var (kat, sterne) in seiten[s])
+			{
+				if (!bekannt.Contains(kat))
+					throw new System.InvalidOperationException("Page " + (s + 1) + " has " + kat + ", which is not in Kategorien.");
+				if (!aufSeite.Add(kat))
+					throw new System.InvalidOperationException("Page " + (s + 1) + " has " + kat + " twice.");
+				if (sterne < 0)
+					throw new System.InvalidOperationException("Page " + (s + 1) + " gives " + kat + " a cost below 0.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,27 +124,27 @@
 		title.KatTxt = Txt("KatTxt", go);
 	}
 
-	/// <summary>A category page: a ChooseKat tile, bar and percent text a category; the tiles that cost
-	/// stars carry a lock icon, returned in the page's order.</summary>
-	static GameObject[] Page(GameObject page, MainMenuManager mm, GameObject hinweis, string[] kats, int[] sterne)
+	/// <summary>A category page: a ChooseKat tile, bar and percent text an entry of the page's table;
+	/// the tiles that cost stars carry a lock icon, returned in the page's order.</summary>
+	static GameObject[] Page(GameObject page, MainMenuManager mm, GameObject hinweis, (string Kat, int Sterne)[] seite)
 	{
 		var locks = new List<GameObject>();
-		// kats and sterne are read side by side, so sterne needs at least as many entries as kats.
-		for (int i = 0; i < kats.Length; i++)
+		// Each entry carries its category and its cost together, so no tile is left without one.
+		foreach (var (name, sterne) in seite)
 		{
-			var kat = Btn<ChooseKat>(kats[i], page);
+			var kat = Btn<ChooseKat>(name, page);
 			kat.mmMngr = mm;
-			kat.type = kats[i];
-			kat.benSterne = sterne[i];
+			kat.type = name;
+			kat.benSterne = sterne;
 			kat.HinweisZuWenigSterne = hinweis;
 			// Bars and percent texts are siblings of the tile on the page, not its children. Only
 			// the Pflanzen bar leaves the kat + BalkenInner naming.
-			Go(kats[i] == "Pflanzen" ? "PflanzenProzessBalkenInner" : kats[i] + "BalkenInner", page);
-			Txt("Prozent" + kats[i] + "Txt", page);
+			Go(name == "Pflanzen" ? "PflanzenProzessBalkenInner" : name + "BalkenInner", page);
+			Txt("Prozent" + name + "Txt", page);
 			// The lock is a child of the tile, so it hides with it. On page 1 the costs 0, 0, 0,
 			// 1000, 1500, 2000, 2500, 4000 give five locks, Geschichte through Nahrung, in that
 			// order. Pages 2 and 3 lock every tile.
-			if (sterne[i] > 0) locks.Add(Go(kats[i] + "Locked", kat.gameObject));
+			if (sterne > 0) locks.Add(Go(name + "Locked", kat.gameObject));
 		}
 		Btn<ExitChooseKat>("ExitChooseKat", page).mmMngr = mm;
 		return locks.ToArray();
@@ -150,22 +202,22 @@
 		var k1 = kat1.AddComponent<Kat1Manager>();
 		k1._woerterMngr = woerter;
 		k1.StarsTxt = Txt("StarsTxt", kat1);
-		k1.lockedIcons = Page(kat1, mm, hinweis, new[] { "Comics", "Computer", "Film", "Geschichte", "Koerper", "Laender", "Marken", "Nahrung" }, new[] { 0, 0, 0, 1000, 1500, 2000, 2500, 4000 });
+		k1.lockedIcons = Page(kat1, mm, hinweis, Seite1);
 		Btn<NextKat1>("NextKat1", kat1).mmMngr = mm;
 
 		var k2 = kat2.AddComponent<Kat2Manager>();
 		k2._woerterMngr = woerter;
 		k2.StarsTxt = Txt("StarsTxt", kat2);
-		// Promis, Religion, Sport, Tiere and Staedte stand on both page 2 and page 3, with the
-		// same star costs.
-		k2.lockedIcons = Page(kat2, mm, hinweis, new[] { "Naturwissenschaften", "Pflanzen", "Promis", "Religion", "Sport", "Tiere", "Staedte" }, new[] { 5000, 5500, 6000, 6500, 7000, 7500, 8500 });
+		// Promis, Religion, Sport, Tiere and Staedte stand on both page 2 and page 3; the page
+		// tables give their costs, which differ only for Tiere.
+		k2.lockedIcons = Page(kat2, mm, hinweis, Seite2);
 		Btn<PrevKat2>("PrevKat2", kat2).mmMngr = mm;
 		Btn<NextKat2>("NextKat2", kat2).mmMngr = mm;
 
 		var k3 = kat3.AddComponent<Kat3Manager>();
 		k3._woerterMngr = woerter;
 		k3.StarsTxt = Txt("StarsTxt", kat3);
-		k3.lockedIcons = Page(kat3, mm, hinweis, new[] { "Promis", "Religion", "Sport", "Suessigkeiten", "Tiere", "Staedte" }, new[] { 6000, 6500, 7000, 7500, 8000, 8500 });
+		k3.lockedIcons = Page(kat3, mm, hinweis, Seite3);
 		Btn<PrevKat3>("PrevKat3", kat3).mmMngr = mm;
 
 		var schw = mm.ChooseSchwGO = Go("ChooseSchw", null, false);
